The audit trail search answer only holds a success flag and a flat list of records, and there is no way to narrow that list by free text. Someone looking for a particular session name, a signer's comment, a workstation or a changed setting has to know which record type keeps that value in which field. Every screen or export that wants a text filter must then repeat that knowledge. The records themselves should be able to say whether they contain a given text, and the search answer should be able to return only the records that match.

Today the file defines an abstract `AuditTrailRecord` with the fields every record shares (`Id`, `AuditType`, `Date`, `Verified`, `UserId`, `UserDomainName`) and four concrete kinds. Each kind keeps its own descriptive strings: `AuditTrailLogin` has `Workstation`, `AuditTrailSession` has `SessionName` and `Message`, `SessionSignature` has `OnBehalfOf` and `Comment`, and `AuditTrailSetting` has `AddedItems`, `ChangedItems` and `DeletedItems`. The search answer, `AuditTrailRecordModel`, holds only `Success` and `Records`.

Nothing in these types lets a caller ask whether a record mentions some text. The interesting text sits in type-specific properties. So any filter has to switch on `AuditType`, cast to the concrete class and read the right fields. The comparer and the two template selectors in the program already switch on `AuditType` for their own reasons. A text filter written the same way in a view model would be a fourth copy of that mapping. It would also silently miss a field whenever a record kind gains one.

The cause is that the knowledge of which strings describe a record lives only in each record class, yet the classes do not expose it in a uniform way. The natural fix is to let each class name its own searchable strings. Then one method on the base class can do the matching. I will add a protected virtual `GetSearchableText` on `AuditTrailRecord` that yields `UserDomainName`. Each of the four subclasses overrides it, yields whatever the base yields, and then yields its own string fields. A public `ContainsText(string text)` on the base class walks those strings and returns true as soon as one contains the text.

I prefer this to a switch over `AuditType` inside one helper. `AuditType` is a separately settable property, so a record could carry a type that does not match its class. The group values `Acquisition` and `Settings` in the enum are not record classes at all. A virtual method follows the actual class of the object, which is what holds the fields. It also means a future record kind only has to override one method, in the same place it declares its properties.

Matching ignores case and uses `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`. A user typing "batch" should find "Batch 12". Ordinal comparison avoids culture surprises with account names such as a domain prefix and backslash. The small comparison lives in an internal static helper, `ContainsIgnoringCase`, so that the search answer can reuse it. It returns false for a null field value. That matters because any of these string properties may be unset: a setting change may have no deleted items, and a signature usually has no `OnBehalfOf`.

A null or empty search text matches every record. An empty filter box should show everything rather than nothing, and `IndexOf` with an empty string would return 0 anyway. I make that explicit at the top of `ContainsText` so a null text does not throw. I do not trim the text. A filter of a single space only finds fields containing a space, which is exactly what was typed, and trimming is a decision for the screen that owns the input.

I do not include `AuditType`'s enum name or the `Date` in the searchable text. Enum member names are not what the user sees on screen, and dates are better filtered by range than by substring. `Verified` and `IsSuccess` are booleans and have no text to search. `Id` and `UserId` are GUIDs nobody types. So only the strings already present on the classes take part.

The second half of the feature is on `AuditTrailRecordModel`. I will add `FindRecords(string text)`, which returns a new list holding the records of `Records` that match, in their existing order. When `Records` is null, it returns an empty list instead of throwing, so a failed search (`Success` false with no list) can still be filtered safely. Null entries in the list are skipped. The list is typed as `IList<IAuditTrailRecord>`, so an entry could in principle be some other implementation of the interface that does not derive from `AuditTrailRecord`. For such an entry I fall back to matching `UserDomainName`, the only string the interface exposes, with the same empty-text rule. That way no entry throws or vanishes just because of its class.

I deliberately leave `IAuditTrailRecord` unchanged. The view model keeps an observable collection of `IAuditTrailRecord`, and the stub facade builds records for the search answer. Adding a member to the interface would break any other implementer, probably including test doubles. Putting the method on the abstract base and a cast-based helper on the model gives callers everything through types they already use.

Serialization has to stay as it is. The base class carries `XmlInclude` attributes, and the records are written to XML for export. `XmlSerializer` only writes public read/write properties and fields, never methods. So neither `ContainsText`, the protected iterator nor the internal static helper changes the XML document, and saved exports keep their shape. `AuditTrailRecordModel` gets only a method, so the facade's object initialiser that sets `Success` and `Records` compiles and behaves as before.

Two examples show the difference. Take an `AuditTrailSession` with `UserDomainName` "LAB\operator", `SessionName` "Batch 12" and `Message` "Session closed". Today the only way to find it by the word "batch" is to cast it and read `SessionName` by hand. With the new lines, `ContainsText("batch")` is true through `SessionName`, `ContainsText("operator")` is true through `UserDomainName`, and `ContainsText("signed")` is false. Take also an `AuditTrailSetting` with `AddedItems` "Gain=3" and null `ChangedItems` and `DeletedItems`. `ContainsText("gain")` is true, and the null fields are passed over without error.

If `Records` holds those two records and a login whose `Workstation` is "BENCH-2", then `FindRecords("bench")` returns a list with only the login. `FindRecords("")` returns all three in the same order. `FindRecords` on a model whose `Records` is null returns an empty list.

A test should pin down a few things. Each subclass's own fields match, and so does `UserDomainName` through the base. Matching ignores case. Null fields never throw. Null or empty text matches. `FindRecords` keeps order and handles a null list and null entries. A record implementing only the interface is matched on its account name. A round trip through `XmlSerializer` should produce the same document as before, to confirm the stored format is untouched.

@@ -88,6 +88,47 @@
         /// Gets or sets the account name of the user who did it.
         /// </summary>
         public string UserDomainName { get; set; }
+
+        /// <summary>
+        /// Gets whether any searchable field of the record contains the given text, ignoring case.
+        /// An empty or null text matches every record.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>True if the record contains the text.</returns>
+        public bool ContainsText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (var value in GetSearchableText())
+            {
+                if (ContainsIgnoringCase(value, text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the fields a text search looks at.
+        /// </summary>
+        /// <returns>The searchable values; some may be null.</returns>
+        protected virtual IEnumerable<string> GetSearchableText()
+        {
+            yield return UserDomainName;
+        }
+
+        /// <summary>
+        /// Gets whether a value contains the text, ignoring case. A null value contains nothing.
+        /// </summary>
+        internal static bool ContainsIgnoringCase(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -104,6 +145,19 @@
         /// Gets or sets the computer logged in from.
         /// </summary>
         public string Workstation { get; set; }
+
+        /// <summary>
+        /// Gets the fields a text search looks at, including the workstation.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var value in base.GetSearchableText())
+            {
+                yield return value;
+            }
+
+            yield return Workstation;
+        }
     }
 
     /// <summary>
@@ -120,6 +174,20 @@
         /// Gets or sets what happened.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the fields a text search looks at, including the session name and message.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var value in base.GetSearchableText())
+            {
+                yield return value;
+            }
+
+            yield return SessionName;
+            yield return Message;
+        }
     }
 
     /// <summary>
@@ -136,6 +204,20 @@
         /// Gets or sets the signer's comment.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets the fields a text search looks at, including who was signed for and the comment.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var value in base.GetSearchableText())
+            {
+                yield return value;
+            }
+
+            yield return OnBehalfOf;
+            yield return Comment;
+        }
     }
 
     /// <summary>
@@ -157,6 +239,21 @@
         /// Gets or sets the items deleted.
         /// </summary>
         public string DeletedItems { get; set; }
+
+        /// <summary>
+        /// Gets the fields a text search looks at, including the added, changed and deleted items.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchableText()
+        {
+            foreach (var value in base.GetSearchableText())
+            {
+                yield return value;
+            }
+
+            yield return AddedItems;
+            yield return ChangedItems;
+            yield return DeletedItems;
+        }
     }
 
     /// <summary>
@@ -173,6 +270,40 @@
         /// Gets or sets the records found.
         /// </summary>
         public IList<IAuditTrailRecord> Records { get; set; }
+
+        /// <summary>
+        /// Gets the records that contain the given text, ignoring case, in their present order.
+        /// An empty or null text returns every record.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>A new list of the matching records; empty if there are no records.</returns>
+        public IList<IAuditTrailRecord> FindRecords(string text)
+        {
+            var found = new List<IAuditTrailRecord>();
+            if (Records == null)
+            {
+                return found;
+            }
+
+            foreach (var record in Records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+
+                var known = record as AuditTrailRecord;
+                var matches = known != null
+                    ? known.ContainsText(text)
+                    : string.IsNullOrEmpty(text) || AuditTrailRecord.ContainsIgnoringCase(record.UserDomainName, text);
+                if (matches)
+                {
+                    found.Add(record);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
